A change parameter may be built or left with null delivery properties. Comparing and hashing accept that state, but turning the parameter into a string throws a NullReferenceException. The text form is what one reaches for in a debugger or a trace when a delivery change looks wrong, so it fails just when it is needed.

It should work for every state the class permits. With null properties it should still give the consumer id and say plainly that the properties are null. When properties are present, the text must stay exactly as it is today. The documentation should state that null is accepted.

The class pairs a consumer id with the delivery properties to apply to it. The two-argument constructor stores the given properties instance as it is, and its own comment says that a null argument leaves Properties null and that Equals and GetHashCode both accept this. So null is a state the class knowingly allows. The property also has a public setter with no check, so the same state can be reached after construction.

ToString does not follow that rule. It appends the type name, the opening brace and the consumer id, and then reads Properties.RefreshRate directly. With a null Properties that read throws a NullReferenceException. The two reads after it, PixelTimeRatio and PixelValueRatio, would fail in the same way, but the first is already enough to lose the whole string, including the consumer id that had been written to the builder.

Take a parameter built with consumer id 7 and null properties. Today ToString gets as far as the full type name followed by {[ConsumerId = 7], [RefreshRate = and a space, and then throws, so the caller receives nothing. With the new lines the same object gives the full type name followed by {[ConsumerId = 7], [Properties = null]}. The id survives, and the reader learns why there are no delivery values.

Now take consumer id 7 with properties whose RefreshRate is 50, PixelTimeRatio 3906250 and PixelValueRatio 0. Today the text after the type name is {[ConsumerId = 7], [RefreshRate = 50], [PixelTimeRatio = 3906250], [PixelValueRatio = 0]}. It has to be identical afterwards. I therefore keep the same literals in the same order and append the same members of the same object, so each value is still formatted by the same StringBuilder overload as before.

One alternative is to stop null from getting in, by throwing in the constructor and in the setter. I reject that because it turns something the class accepts on purpose into an error, and it moves the failure to code that works today. A diagnostic method that fails is a reason to mend that method, not to narrow what the class can hold.

Another alternative is to replace null with a fresh DataDeliveryProperties, as the parameterless constructor does. That would hide the difference between a parameter with no properties and one that carries the defaults. The two probably compare as different now and would become equal, and whoever applies the change would receive default values that nobody asked for. That is a change in behaviour well beyond a broken string.

A third option is to put a null-conditional operator on each of the three reads. It avoids the exception, but the text would then show three empty values, such as [RefreshRate = ], which looks like a formatting fault and leaves the reader guessing. It would also turn each value into a nullable one and so choose a different Append overload, which I would rather not do to the normal case. A single entry that says the properties are null is shorter and clearer.

I put the delivery part into a small private static method that receives the builder and the properties. ToString then stays a flat sequence, and the choice between the two forms sits in one place. The null test uses ReferenceEquals rather than the equality operator, because the only question is whether there is an object to read from. That answer should not depend on how the properties type defines its own equality.

Passing the properties as an argument also means the property is read once per call. At present ToString reads it three times, so if another thread assigns a new instance in between, the text can mix values from two instances. More to the point, a null check on the property followed by further reads of it could still fail if it were set to null in the meantime. Checking and reading the same reference closes that gap. It does not make the class thread-safe, since the values inside the instance can still change, and I do not claim that it does.

The comments need the same care as the code. The constructor comment names only Equals and GetHashCode as accepting null, which would be incomplete once ToString does too. The comment inside ToString says that the last three values are read directly from Properties, which would no longer be right. The public documentation for the property and for the constructor argument never mentions null at all, so a caller cannot tell that it is allowed. I state it there, and I describe both text forms on ToString and in the header comment.

For callers the effect is narrow. The controller that builds these parameters from stored properties, and the provider that takes a collection of them, use the same constructors and properties with the same signatures. The only visible difference is that a call which used to throw now returns a string. Code that catches the exception as a sign of missing properties is conceivable but very unlikely. What the provider does with a parameter whose Properties is null is a separate matter that still has to be checked; this work gives no promise about it.

A test should pin down both forms. One case builds a parameter with id 7 and null properties and expects the text to end in {[ConsumerId = 7], [Properties = null]}. A second sets Properties to null after using the parameterless constructor and expects the same shape with ConsumerId = 0, so that the setter route is covered as well. A third uses filled properties and compares the complete string, separators and closing brace included, because that text must not move. Comparing against GetType() for the prefix keeps those tests independent of the namespace.

@@ -3,7 +3,8 @@
  * delivery is changed, and gives the pair value equality. Equality and hashing combine ConsumerId
  * with the nested DataDeliveryProperties, whose own Equals and GetHashCode decide that part. The
  * == and != operators go through the static object.Equals, so nulls are settled before the typed
- * Equals is reached.
+ * Equals is reached. Properties may be null: equality, hashing and ToString all accept that, and
+ * ToString then writes [Properties = null] in place of the three delivery values.
  */
 using System.Text;
 
@@ -25,6 +26,9 @@
         /// <summary>
         ///     The data delivery properties.
         /// </summary>
+        /// <remarks>
+        ///     May be <code>null</code>. Such an instance can still be compared, hashed and converted to a string.
+        /// </remarks>
         public DataDeliveryProperties Properties { get; set; }
 
         /// <summary>
@@ -41,13 +45,15 @@
         ///     Constructor
         /// </summary>
         /// <param name="consumerId">Consumer Id</param>
-        /// <param name="dataDeliveryProperties">Data delivery properties</param>
+        /// <param name="dataDeliveryProperties">
+        ///     Data delivery properties; <code>null</code> is accepted and leaves <code>Properties</code> null.
+        /// </param>
         public DataDeliveryChangeParameter(uint consumerId, DataDeliveryProperties dataDeliveryProperties)
         {
             ConsumerId = consumerId;
             // The given properties instance is stored as is, so later changes made to it through
             // another reference also show up here; a null argument leaves Properties null, which
-            // Equals and GetHashCode both accept.
+            // Equals, GetHashCode and ToString all accept.
             Properties = dataDeliveryProperties;
         }
 
@@ -111,19 +117,42 @@
         ///     Returns string whose content represents the <code>DataDeliveryChangeParameter</code> instance.
         /// </summary>
         /// <returns>String whose content represents the <code>DataDeliveryChangeParameter</code> instance.</returns>
+        /// <remarks>
+        ///     The consumer id is always part of the text. If <code>Properties</code> is null, the text says so
+        ///     instead of listing the delivery values.
+        /// </remarks>
         public override string ToString()
         {
             // Produces text such as the full type name followed by {[ConsumerId = 7], [RefreshRate
-            // = 50], ...}, reading the last three values directly from Properties.
+            // = 50], ...}, or by {[ConsumerId = 7], [Properties = null]} without properties.
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append(GetType());
             stringBuilder.Append("{");
             stringBuilder.Append("[ConsumerId = ").Append(ConsumerId).Append("], ");
-            stringBuilder.Append("[RefreshRate = ").Append(Properties.RefreshRate).Append("], ");
-            stringBuilder.Append("[PixelTimeRatio = ").Append(Properties.PixelTimeRatio).Append("], ");
-            stringBuilder.Append("[PixelValueRatio = ").Append(Properties.PixelValueRatio).Append("]");
+            // Properties is read only once here, so the null check and all three values refer to
+            // the same instance even if the property is assigned in the meantime.
+            AppendProperties(stringBuilder, Properties);
             stringBuilder.Append("}");
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        ///     Appends the delivery part of the string representation.
+        /// </summary>
+        /// <param name="stringBuilder">The builder to append to</param>
+        /// <param name="properties">The data delivery properties, may be <code>null</code></param>
+        private static void AppendProperties(StringBuilder stringBuilder, DataDeliveryProperties properties)
+        {
+            if (ReferenceEquals(properties, null))
+            {
+                // One entry for the missing object; three empty values would look like a
+                // formatting fault.
+                stringBuilder.Append("[Properties = null]");
+                return;
+            }
+            stringBuilder.Append("[RefreshRate = ").Append(properties.RefreshRate).Append("], ");
+            stringBuilder.Append("[PixelTimeRatio = ").Append(properties.PixelTimeRatio).Append("], ");
+            stringBuilder.Append("[PixelValueRatio = ").Append(properties.PixelValueRatio).Append("]");
+        }
     }
 }
